The sport sub-result line and the tennis set sequence shown on hover both pair the home and away per-period lists by index, using only the home list's length. When the timeline feed has uneven lists, the whole basketball or hockey sub-result goes blank and an error is logged on every poll. This happens when one side already has an entry for a new period, or when one side's list is missing. The tennis hover then silently does nothing. Uneven or missing lists should still produce a readable line, with gaps marked. An empty period history should show nothing rather than a bare "Q0 ()".

Today SubResultQuarters takes n from sc.Home.QuarterByQuarter.Count and, for each i below n, reads both sc.Home.QuarterByQuarter[i] and sc.Away.QuarterByQuarter[i]. Nothing checks that the away list exists or is as long as the home list. The callers in SubResult test only score.Home.QuarterByQuarter != null before calling it, for basketball and again for hockey. LblResult_MouseEnter has the same loop over GameSequence for tennis, and it does not even test the home list for null.

A live feed does not update both sides atomically. When a new quarter or period starts, one team can get an entry before the other, and a list can be missing altogether for a moment. Take basketball with home [20, 18, 5] and away [22, 15]. The loop reaches i = 2, indexes past the end of the away list and throws. SubResult catches it, writes the exception to the log and returns "". Every listener gets an empty sub-result, and the line below the score is blank until the lists line up again. Because polling repeats every eleven ticks, the log fills with the same exception. In the opposite case, home [20, 18] and away [22, 15, 7], nothing throws, but the result is "Q2 (20:22, 18:15)": the away value 7 is silently dropped and the period number is one behind.

The tennis hover fails in a quieter way. With home GameSequence [6, 3] and away [4], the loop throws at i = 1, the catch writes to the console, and the label keeps the main score. The user gets no feedback. There is also an awkward case when both sequences are empty. n is 0 and txt is empty, so the text is left alone, but isMouseOnResult is still set and the font drops to 12. The main score then sits in the smaller font for as long as the pointer stays over it.

The fix I want is one pairing routine that both places share. It treats a missing list as empty and walks to the longer of the two lengths. Where one side has no entry it writes "-" in its place, so the other side's value is still shown. It also reports how many pairs it produced, because SubResultQuarters needs that number for the "Q"/"P" period count and the tennis hover needs it to decide whether there is anything to show. I make it a static generic method over IList<T>. The code only ever uses Count and the indexer on these lists, so that fits them whatever their element type is. It lives next to SubResultQuarters, the first place that uses it. For each element it calls Convert.ToString, which gives the same text the present string concatenation gives, including an empty string for a null element.

I considered two other fixes. One is to stop at the shorter list. That removes the exception but keeps dropping the newest period, which is exactly the entry the user wants to see. It also makes the period count lag. The other is to keep the current loop and add null checks in the callers. That would not help with uneven lengths, the failure most likely to happen. Padding with "-" is honest about partial data and costs nothing when the lists agree, so for equal lists the output is the same as today.

With the pairing routine in place, the two caller conditions `&& score.Home.QuarterByQuarter != null` are no longer needed, and keeping them would hide a case the routine now handles. If home is null and away is [10], today the branch is skipped and the line stays "". Afterwards it reads "Q1 (-:10)". I drop the conditions for both basketball and hockey and add a short comment so the missing null check does not look like an oversight. When both lists are missing or empty, SubResultQuarters now returns "" instead of "Q0 ()". subResult already starts as "", so that matches what a basketball or hockey game with no period data showed before, when the home list was null.

SubResultQuarters itself becomes a call to the routine, an early return of "" when the count is 0, and the same string.Format with the prefix and count as before. I declare the out variable separately instead of inline, to stay within the language level the file already shows. The doc comment says it pairs "over the home list's count". That is no longer true, so I rewrite it and add an uneven example.

In LblResult_MouseEnter I replace the loop with the same routine. If the count is 0, the handler returns before touching the label, the flag or the font, which fixes the small-font case. Otherwise it always sets the text, because a non-zero count guarantees non-empty text, so the old IsNullOrEmpty test goes away. The lines that set isMouseOnResult and call SetLblResultFont(12) stay where they are and now run only when there is a sequence to show. LblResult_MouseLeave already restores size 14 and the main score for tennis, so it needs no change. If sc.Home or sc.Away is itself null, the property access still throws and the existing catch writes to the console as before. That is outside this change. The MouseEnter doc comment gains a sentence about uneven sequences and empty history.

For the earlier examples the new output is as follows. Home [20, 18, 5] and away [22, 15] give "Q3 (20:22, 18:15, 5:-)" with nothing logged. Home [20, 18] and away [22, 15, 7] give "Q3 (20:22, 18:15, -:7)". For hockey the prefix is "P" as before. Tennis home [6, 3] and away [4] show "6:4, 3:-" in the smaller font. Tennis with empty sequences leaves the score untouched in its normal font.

Nothing outside the file depends on the shape of these strings beyond displaying them. FrmMain assigns the sub-result straight to a label, and an empty string still means "clear". The event signatures do not change.

A test should pin down the pairing routine directly. Equal lists give the same text as the old loop. Home longer and away longer both pad with "-" and report the longer count. A null on either side counts as empty. Two empty or null lists give an empty string and a count of 0. At the SubResultQuarters level, a zero count should give "" rather than "Q0 ()". The prefix should still be "Q" for basketball and "P" otherwise.

@@ -370,7 +370,8 @@
                     subResult = game.InPlayMatchStatus.StartsWith("SecondHalf") ? string.Format("HT ({0}:{1})",
                                     game.Score.Home.HalfTimeScore, game.Score.Away.HalfTimeScore) : "";
 
-                if (game.EventTypeId == EventType.Basketball && score.Home.QuarterByQuarter != null)
+                // SubResultQuarters copes with either side's list being missing or shorter.
+                if (game.EventTypeId == EventType.Basketball)
                     subResult = SubResultQuarters(score);
 
 
@@ -396,7 +397,7 @@
                 if (game.EventTypeId == EventType.Cricket)
                     subResult = string.Format("{0}    {1}", score.Home.LastInningOversStr, score.Away.LastInningOversStr);
 
-                if (game.EventTypeId == EventType.Hockey && score.Home.QuarterByQuarter != null)
+                if (game.EventTypeId == EventType.Hockey)
                     subResult = SubResultQuarters(score);
 
                 return subResult;
@@ -412,28 +413,51 @@
         }
 
         /// <summary>
-        /// Pairs home and away entries by index over the home list's count. For example home [20,
-        /// 18] and away [22, 15] in basketball give "Q2 (20:22, 18:15)"; hockey uses the prefix
-        /// "P".
+        /// Pairs home and away entries by index over the longer of the two lists. For example home
+        /// [20, 18] and away [22, 15] in basketball give "Q2 (20:22, 18:15)", and home [20, 18, 5]
+        /// with away [22, 15] give "Q3 (20:22, 18:15, 5:-)"; hockey uses the prefix "P". Returns ""
+        /// when neither side has any period yet.
         /// </summary>
         string SubResultQuarters(Score sc)
         {
-            int n = sc.Home.QuarterByQuarter.Count;
-
-            var quarters = new List<string>();
-
-            for (int i = 0; i < n; i++)
-                quarters.Add(sc.Home.QuarterByQuarter[i] + ":" + sc.Away.QuarterByQuarter[i]);
-
+            int n;
+
+            var txt = JoinScorePairs(sc.Home.QuarterByQuarter, sc.Away.QuarterByQuarter, out n);
+
+            if (n == 0)
+                return "";
 
             var prefix = game.EventTypeId == EventType.Basketball ? "Q" : "P";
 
-            return string.Format("{0}{1} ({2})", prefix, n, String.Join(", ", quarters.ToArray()));
+            return string.Format("{0}{1} ({2})", prefix, n, txt);
+        }
+
+        /// <summary>
+        /// Pairs home and away entries by index as "home:away", joined with ", ". The feed can
+        /// send lists of different lengths, or none for one side, while a new period starts; a
+        /// side without an entry shows "-" so the other side's value is still listed. A missing
+        /// list counts as empty. count receives the number of pairs, the longer list's length.
+        /// </summary>
+        static string JoinScorePairs<T>(IList<T> home, IList<T> away, out int count)
+        {
+            int nHome = home?.Count ?? 0;
+            int nAway = away?.Count ?? 0;
+
+            count = Math.Max(nHome, nAway);
+
+            var pairs = new List<string>();
+
+            for (int i = 0; i < count; i++)
+                pairs.Add((i < nHome ? Convert.ToString(home[i]) : "-") + ":" +
+                          (i < nAway ? Convert.ToString(away[i]) : "-"));
+
+            return String.Join(", ", pairs.ToArray());
         }
 
         /// <summary>
         /// Only for tennis: swaps the score for the per-set game sequence, such as "6:4, 3:5", and
-        /// uses a smaller font so it fits.
+        /// uses a smaller font so it fits. Uneven sequences show "-" for the missing side; with no
+        /// sequence at all the score and font are left as they are.
         /// </summary>
         void LblResult_MouseEnter(object sender, EventArgs e)
         {
@@ -445,18 +469,15 @@
                 {
                     var sc = game.Score;
 
-                    int n = sc.Home.GameSequence.Count;
-
-                    var quarters = new List<string>();
-
-                    for (int i = 0; i < n; i++)
-                        quarters.Add(sc.Home.GameSequence[i] + ":" + sc.Away.GameSequence[i]);
-
-
-                    var txt = String.Join(", ", quarters.ToArray());
-
-                    if (!string.IsNullOrEmpty(txt))
-                        lblResult.Text = txt;
+                    int n;
+
+                    var txt = JoinScorePairs(sc.Home.GameSequence, sc.Away.GameSequence, out n);
+
+                    // With no set scores yet the main score stays, in its normal font.
+                    if (n == 0)
+                        return;
+
+                    lblResult.Text = txt;
                     
                     isMouseOnResult = true;
 
